Kill scoring is only lightly covered by the level tests. A single kill is checked for Score at level 0 and level 2, and the soldier counters are checked once. Nothing checks that several kills add up, that a hit which does not kill leaves the counters alone, or that the last kill empties the enemy count. The Secondary and Third series are only checked through the enemy's own Score field, never through what a kill actually adds to the game's Score and Bonus. Scoring, bonus and the counters should be pinned down across kills and across every series.

The file drives the example scene through Play.Start, hurts enemies with ApplyDamage and reads the results from GamePlayController, Enemy_Controller and PlayerPrefs. Scoring shows up in three places today. AHitLowersHealthAndAlerts checks that Score is 0 after a 10-point hit and 50 after the kill at level 0. AKillCountsOnceAndTheBodyGoesAfterFiveSeconds checks that a level-2 kill gives Score 150, Bonus 15, one soldier in GameSoldiers and DailySoldiers, and No_OfEnemies of 5. OnlyTheLastKillCompletesTheLevel checks that Cash is 300 + 30 after all six kills at level 0.

That leaves real holes. The level-0 test reads Score but never Bonus or the counters, so a kill that scored correctly but forgot the bonus or the soldier count would pass it. The margin theory, AKillAllowsAMarginOfOnePoint, only asks whether Score is above zero. A near miss at 49 damage could still bump GameSoldiers or lower No_OfEnemies and nothing would notice. No test kills two different enemies and looks at the totals, so accumulation is checked only indirectly through Cash at the very end. The series theory checks Play.Enemy(1).Score, the value an enemy would award, against 50 × (levelNo + 1), but it never kills that enemy. The step where the enemy's Score reaches GamePlayController is covered only for Primary.

I want to fill these holes by adding cases and sharpening the existing ones, without loosening anything. Every current assertion stays as it is. Where I rewrite the Score check in the level-0 hit test into a tuple with Bonus, the Score half keeps the same expected value.

The numbers I assert follow from what the file already states. A kill scores 50 × (LevelNo + 1). The two Bonus values in the file, 15 for Score 150 and 30 for Score 300, both equal a tenth of Score. So I take Bonus as one tenth of Score for the other cases. That gives 5 for a level-0 kill, 65 for Secondary at LevelNo 12 (Score 650) and 115 for Third at LevelNo 22 (Score 1150). The Unknown series falls back to LevelNo 0, which the series theory already asserts, so it scores 50 with a Bonus of 5. Level 0 has six enemies according to the comment in OnlyTheLastKillCompletesTheLevel, and one kill at level 2 leaves No_OfEnemies at 5. So I expect the counter to start at 6 and drop by one per kill. After the full level-0 run it should be 0.

In AHitLowersHealthAndAlerts I hold the GamePlayController in a local. Before the kill I assert Score and Bonus are both 0 and GameSoldiers is 0. After the 39.5 that kills, I assert Score 50 with Bonus 5 and one soldier in each counter. Take the 10-point hit first. Today that case only requires Score 0. With the new lines it also requires Bonus 0 and no soldier counted, which is exactly the behaviour a non-lethal hit should have. The comment about the kill gets the bonus and the soldier added so it stays true.

For the margin theory I add a third row at exactly 50 damage, which must kill. For every row I also check GameSoldiers and No_OfEnemies against the killed flag. At 49 damage the old lines pass as long as Score stays 0. The new lines also demand GameSoldiers 0 and No_OfEnemies 6. At 49.5 and 50 they demand 1 and 5. This makes the one-point margin a statement about the whole kill, not just about the score.

For accumulation I add a separate fact rather than stretching the kill-once test. That test is about a second hit on the same dead enemy and about the body's timing, and mixing in a second enemy would blur what it pins down. The new fact starts level 2 in Primary, kills Enemy1 and Enemy2 outright and expects Score 300, Bonus 30, two soldiers in each counter and four enemies left. Both enemies belong to the first wave at the levels whose wave layout the file describes, so both are up right after Play.Start at level 2. Killing them without running time avoids any dependence on fire loops or alerts.

OnlyTheLastKillCompletesTheLevel already reaches the end state, so it is the natural place to check totals after all six kills. Score and Bonus should be 300 and 30 there; the Cash comment already claims those two numbers make up the 330. Both soldier counters should be 6 and No_OfEnemies 0. Asserting Score and Bonus directly, and not only through Cash, tells the two apart if the banking ever adds them wrongly.

The series gap gets its own theory next to TheSeriesPicksTheLevelAndTheDamage, with the same four series names and level 2. I could have folded the kill into the existing theory. But that theory deliberately hits Enemy1 with 1 damage so it survives and fires back, and a kill would stop the damage half of the check. A second theory kills Enemy1 and checks Score and Bonus against the series rows, plus one soldier in GameSoldiers.

For the kill I use 1000 damage rather than 100. The file only tells me enemy health at level 0, which is 50. Enemies in the Secondary or Third series could plausibly be tougher, and I do not want a row to fail for lack of damage rather than for wrong scoring. ApplyDamage on a living enemy with far more than its health is the same path the other tests use. The margin rule only matters below the full health.

One edge case I watch is whether PlayerPrefs carries counters over between tests. The kill-once test expects exactly one soldier after its kill, and the file runs several other killing tests. So Play.Start probably resets those prefs, and my exact counts rely on the same thing. Another is Bonus before any kill. I assume it starts at 0 like Score, which is what a fresh start should give.

The header comment lists what the file checks. It mentions damage, kill scoring and the series choice but nothing about counters, so I reword that sentence to name scoring and the soldier counters across kills and series. The rest of the header text stays word for word, only rewrapped.

Taken together, the tests should now pin down five things. A kill adds 50 × (LevelNo + 1) to Score and a tenth of that to Bonus in every series. Exactly one soldier is counted per kill, in both counters, and never on a hit that does not kill. No_OfEnemies counts down from six to zero over level 0. And separate kills add up rather than overwrite. Nothing outside the test file changes, and no existing expected value moves.

@@ -1,10 +1,10 @@
 /*
- * Checks level play on the example scene: wave spawning, enemy alert and fire timing, damage and
- * kill scoring, the player's moves between waves, winning and failing, effects, the intro camera
- * and the series choice. Each test starts fresh through Play.Start with a series and a level
- * number. It then hurts enemies through ApplyDamage and steps simulated time with Engine.Run.
- * Paired runs just before and just after a moment, such as 4.8 then 5.1 s or 0.9 then 1.1 s, pin
- * down when a timed step happens.
+ * Checks level play on the example scene: wave spawning, enemy alert and fire timing, damage, kill
+ * scoring and the soldier counters across kills and series, the player's moves between waves,
+ * winning and failing, effects, the intro camera and the series choice. Each test starts fresh
+ * through Play.Start with a series and a level number. It then hurts enemies through ApplyDamage
+ * and steps simulated time with Engine.Run. Paired runs just before and just after a moment, such
+ * as 4.8 then 5.1 s or 0.9 then 1.1 s, pin down when a timed step happens.
  */
 using SWS;
 using UnityEngine;
@@ -64,11 +64,14 @@
         e.ApplyDamage(10);
         Assert.Equal(0.8f, e.HealthBar.fillAmount, 3);
         Assert.True(e.Alert_Check);
-        Assert.Equal(0, Play.Find<GamePlayController>().Score);
-        // 39.5 more leaves 0.5, which is under the one-point margin, so the enemy dies and scores
-        // 50 × (LevelNo 0 + 1) = 50.
+        var gpc = Play.Find<GamePlayController>();
+        Assert.Equal((0, 0), (gpc.Score, gpc.Bonus));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameSoldiers"));
+        // 39.5 more leaves 0.5, which is under the one-point margin, so the enemy dies, scores
+        // 50 × (LevelNo 0 + 1) = 50 with a Bonus of a tenth, 5, and counts one soldier.
         e.ApplyDamage(39.5f);
-        Assert.Equal(50, Play.Find<GamePlayController>().Score);
+        Assert.Equal((50, 5), (gpc.Score, gpc.Bonus));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("GameSoldiers"), PlayerPrefs.GetInt("DailySoldiers")));
     }
 
     [Fact]
@@ -92,11 +95,15 @@
     [Theory]
     [InlineData(49f, false)]
     [InlineData(49.5f, true)]
+    [InlineData(50f, true)]
     public void AKillAllowsAMarginOfOnePoint(float damage, bool killed)
     {
         Play.Start();
         Play.Enemy(1).ApplyDamage(damage);
         Assert.Equal(killed, Play.Find<GamePlayController>().Score > 0);
+        // Only a kill counts a soldier and leaves one fewer of the six enemies.
+        Assert.Equal(killed ? 1 : 0, PlayerPrefs.GetInt("GameSoldiers"));
+        Assert.Equal(killed ? 5 : 6, Play.Find<Enemy_Controller>().No_OfEnemies);
     }
 
     [Fact]
@@ -120,6 +127,20 @@
         Assert.True(e);
         Engine.Run(0.3f);
         Assert.False(e);
+    }
+
+    [Fact]
+    public void KillsOfDifferentEnemiesAddUp()
+    {
+        Play.Start("Primary", 2);
+        // Two kills at level 2 add up to Score 150 + 150 = 300 and Bonus 15 + 15 = 30, two
+        // soldiers in each counter and two fewer enemies left.
+        Play.Enemy(1).ApplyDamage(100);
+        Play.Enemy(2).ApplyDamage(100);
+        var gpc = Play.Find<GamePlayController>();
+        Assert.Equal((300, 30), (gpc.Score, gpc.Bonus));
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("GameSoldiers"), PlayerPrefs.GetInt("DailySoldiers")));
+        Assert.Equal(4, Play.Find<Enemy_Controller>().No_OfEnemies);
     }
 
     // Each wave cleared moves the player to Player_Positions[n] before the next wave, or (-1) spawns it at once.
@@ -164,7 +185,11 @@
         Assert.True(passenger.GetBool("Won") && gpc.LevelComplete.activeSelf);
         Assert.True(Play.Played(ec.gameObject, ec.WinSound) && Play.Played(ec.gameObject, ec.Clappingsound));
         // Six kills at 50 give Score 300 and Bonus 30, and the two are banked together as Cash.
+        Assert.Equal((300, 30), (gpc.Score, gpc.Bonus));
         Assert.Equal(300 + 30, PlayerPrefs.GetInt("Cash"));
+        // Each kill counts one soldier, so all six are counted and no enemy is left.
+        Assert.Equal((6, 6), (PlayerPrefs.GetInt("GameSoldiers"), PlayerPrefs.GetInt("DailySoldiers")));
+        Assert.Equal(0, Play.Find<Enemy_Controller>().No_OfEnemies);
     }
 
     [Fact]
@@ -253,4 +278,21 @@
         Engine.Run(0.6f);
         Assert.Equal(100 - damage, Play.Find<FPSPlayer>().hitPoints);
     }
+
+    // A kill scores 50 × (LevelNo + 1) in every series, with a Bonus of a tenth of that.
+    [Theory]
+    [InlineData("Primary", 150, 15)]
+    [InlineData("Secondary", 650, 65)]
+    [InlineData("Third", 1150, 115)]
+    [InlineData("Unknown", 50, 5)]
+    public void AKillScoresByTheSeriesLevel(string series, int score, int bonus)
+    {
+        // In Third, level 2 becomes LevelNo 22, so killing Enemy1 scores 50 × 23 = 1150 and a
+        // Bonus of 115. The damage is well past any enemy's health.
+        Play.Start(series, 2);
+        Play.Enemy(1).ApplyDamage(1000);
+        var gpc = Play.Find<GamePlayController>();
+        Assert.Equal((score, bonus), (gpc.Score, gpc.Bonus));
+        Assert.Equal(1, PlayerPrefs.GetInt("GameSoldiers"));
+    }
 }
